The version 1.3 database upgrade is not atomic. It adds the SEND_FLAG column, looks up the newest row and flags it, but each step runs on its own connection with nothing tying them together. The DataContext labelled as the transaction never begins one. If the lookup or the UPDATE fails, the table keeps the new column with every row at 2 and no row flagged 1. Running the upgrade again then fails on the duplicate column. The upgrade should either complete fully or leave the table untouched, and the connection should not be left open after an error.

Today `Update` works in three separate rounds. Each round opens the connection through `Connection.OpenAndReturn()`, turns on foreign keys, runs its statement and closes the connection. The first round executes the `ALTER TABLE NIPPO_DATA ADD COLUMN SEND_FLAG ... DEFAULT 2` statement. The second round is `GetLastNippoData(DateTime.MaxValue)`, which runs `select MAX(ID) ... where NIPPODATE < ?`. The third round, guarded by `id != -1`, runs `UPDATE NIPPO_DATA SET SEND_FLAG=? WHERE ID=?`. Every statement is in autocommit mode, so each one is durable as soon as it finishes.

The code seems to intend a transaction. It creates `new DataContext(Connection)`, with a comment saying it is there for the LINQ transaction, and calls `dc.SubmitChanges()` after the column is added. A DataContext with no tracked entities does nothing on SubmitChanges. It opens no transaction and does not cover raw `SQLiteCommand` statements. The comment promises atomicity that the code never delivers.

The practical effect is a half-applied migration. Take a table with rows ID 1 to 5. If the lookup or the UPDATE throws, for example because the database is busy, the column already exists and every row reads SEND_FLAG = 2. No row is at 1, which is not the state the migration describes. Running the updater again does not repair this. The first statement is a plain `ADD COLUMN`, so SQLite rejects it with a duplicate-column error and the UPDATE is never reached again. There is no path back to a correct state short of fixing the file by hand.

A second, smaller problem comes from the same structure. `Connection.Close()` is only reached on the success path inside each `using`. If a statement throws, the command is disposed but the connection the class shares stays open.

I want to run the whole migration on one opened connection and one command. The column addition, the MAX(ID) lookup and the UPDATE should all sit inside a single `BeginTransaction()` that is committed only after the last statement succeeds. SQLite handles `ALTER TABLE ... ADD COLUMN` inside a transaction, so a rollback also removes the column. If anything throws before `tx.Commit()`, disposing the `SQLiteTransaction` rolls it back and the table is exactly as it was. A later run then starts cleanly. The connection is closed in a `finally`, so it is closed whether the migration succeeds or fails.

One detail matters for the order. `PRAGMA foreign_keys` is a no-op while a transaction is open, so it has to run on the connection before `BeginTransaction()`. Every phase currently sets the pragma right after opening, and I keep that meaning by issuing it once, before the transaction starts.

I considered making the ALTER tolerant instead, for example by checking whether the column exists before adding it. That only treats the symptom. A table left with the column but no flagged row would then be skipped or half-repaired, and the flagging step still would not be tied to the column addition. Atomicity fixes the cause. I also considered keeping the three separate open/close rounds and adding a transaction to each one. That leaves the gaps between rounds uncovered, which is where the damage happens.

The lookup has to run inside the transaction too. It has to see the newly added column's table state on the same connection, and it must not open and close the connection in the middle of the transaction. So I move the body of the query into a private static helper that takes the command and the date, clears the parameters, binds NIPPODATE, runs the scalar and converts DBNull to -1. `GetLastNippoData` stays public with the same signature and the same behaviour: it opens the connection, sets the pragma, calls the helper and closes. `Update` calls the helper directly with its own in-transaction command.

Reusing one command brings its own trap, because the placeholders are positional. After the lookup, the command still holds the NIPPODATE parameter. If I simply added SEND_FLAG and ID, the `?` in `SET SEND_FLAG=?` would bind to the leftover tick count. So the UPDATE clears the parameters before adding SEND_FLAG and then ID, in that order. The helper clears them as well, so it works on a fresh command or a reused one. The command's `Transaction` is set to the new transaction before any statement inside it runs.

Two example runs show the difference. For an empty table, the present code adds the column, MAX(ID) comes back as DBNull, id stays -1, and no UPDATE runs. The new code does the same inside the transaction and commits the column. For rows ID 1 to 5 with ordinary tick dates, both versions end with ID 5 at SEND_FLAG 1 and IDs 1 to 4 at 2. If the UPDATE throws, the present code leaves all five at 2 with the column committed. The new code rolls back, so the table has no SEND_FLAG column and a rerun succeeds.

The `dc` variable and its `SubmitChanges()` go away, since they are the false transaction. The `Int64.MinValue` placeholder for `id` also goes, because `id` is now declared where it is assigned. The file's header comment describes three phases that each open and close the connection, so I rewrite it to describe the single connection and the single transaction. The comment on `GetLastNippoData`'s tick bound moves with the query into the helper. The caller in the updater still constructs the query and calls `Update()` with no arguments, and it sees the same end state on success.

A test should pin down three things. First, a successful run on a populated table flags only the highest ID below the bound. Second, a run whose UPDATE is forced to fail, for instance under a held write lock, leaves NIPPO_DATA without a SEND_FLAG column and leaves the connection closed. Third, a second run after such a failure succeeds. An empty table should end with the column present and no row at 1.

@@ -1,9 +1,11 @@
 /*
  * Adds SEND_FLAG to NIPPO_DATA with default 2, so every existing row starts with that value. It
  * then finds the highest ID whose NIPPODATE is below DateTime.MaxValue ticks and sets that row's
- * flag to 1. Each of the three phases opens the connection, enables foreign keys, runs its
- * statement and closes the connection again. The phases must run in this order, because the UPDATE
- * needs the column that the first phase adds.
+ * flag to 1. All of this runs on one connection: foreign keys are enabled first, then the column
+ * addition, the lookup and the UPDATE run inside a single transaction that is committed only when
+ * every step succeeds, so a failure leaves the table without the new column and the upgrade can be
+ * run again. The steps must run in this order, because the UPDATE needs the column that the first
+ * step adds.
  */
 using System;
 using NippoDataLib.SQLite.Core.Models;
@@ -27,66 +29,64 @@
             // single row chosen below is changed to 1.
             columns.Add("ALTER TABLE NIPPO_DATA ADD COLUMN SEND_FLAG INT NOT NULL DEFAULT 2;");
 
-            var dc = new DataContext(Connection); // Linqトランザクション用
-
-            // Overwritten by GetLastNippoData before it is read.
-            var id = Int64.MinValue;
-
-            using (var cmd = new SQLiteCommand(Connection.OpenAndReturn()))
+            var conn = Connection.OpenAndReturn();
+            try
             {
-                //テーブル内容の更新
-                cmd.CommandText = "PRAGMA foreign_keys = ON;";
-                cmd.ExecuteNonQuery();
-
-                //カラムの追加
-                foreach (var column in columns)
+                using (var cmd = new SQLiteCommand(conn))
                 {
-                    cmd.CommandText = column;
-                    cmd.ExecuteNonQuery();
-                }
-
-                dc.SubmitChanges();
-                Connection.Close();
-            }
-
-            // 変数IDが更新されていなければnothing
-            id = GetLastNippoData(DateTime.MaxValue);
-
-            // -1 means the table is empty or no row matched, and in that case no row is flagged.
-            if (id != -1)
-            {
-                //一旦送信済みにする
-                using (var cmd = new SQLiteCommand(Connection.OpenAndReturn()))
-                {
-                    //テーブル内容の更新
+                    // PRAGMA foreign_keys has no effect inside a transaction, so it is set first.
                     cmd.CommandText = "PRAGMA foreign_keys = ON;";
                     cmd.ExecuteNonQuery();
 
-                    // The ? placeholders are bound by position in the order the parameters are
-                    // added, so SEND_FLAG must be added before ID; the names are used only to set
-                    // the values.
-                    string sql = "UPDATE NIPPO_DATA SET SEND_FLAG=? WHERE ID=?";
+                    // Disposing the transaction without Commit rolls back every step, including
+                    // the column addition.
+                    using (var tx = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tx;
 
-                    cmd.CommandText = sql;
-                    cmd.Parameters.Add(new SQLiteParameter("SEND_FLAG", System.Data.DbType.Int32));
-                    cmd.Parameters.Add(new SQLiteParameter("ID", System.Data.DbType.Int64));
-                    cmd.Parameters["SEND_FLAG"].Value = 1;
-                    cmd.Parameters["ID"].Value = id;
+                        //カラムの追加
+                        foreach (var column in columns)
+                        {
+                            cmd.CommandText = column;
+                            cmd.ExecuteNonQuery();
+                        }
 
-                    cmd.Prepare();
+                        // 変数IDが更新されていなければnothing
+                        var id = SelectLastNippoDataId(cmd, DateTime.MaxValue);
 
-                    cmd.ExecuteNonQuery();
+                        // -1 means the table is empty or no row matched, and in that case no row is flagged.
+                        if (id != -1)
+                        {
+                            //一旦送信済みにする
+                            // The ? placeholders are bound by position in the order the parameters are
+                            // added, so the lookup's parameter is cleared and SEND_FLAG must be added
+                            // before ID; the names are used only to set the values.
+                            string sql = "UPDATE NIPPO_DATA SET SEND_FLAG=? WHERE ID=?";
 
-                    Connection.Close();
+                            cmd.CommandText = sql;
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.Add(new SQLiteParameter("SEND_FLAG", System.Data.DbType.Int32));
+                            cmd.Parameters.Add(new SQLiteParameter("ID", System.Data.DbType.Int64));
+                            cmd.Parameters["SEND_FLAG"].Value = 1;
+                            cmd.Parameters["ID"].Value = id;
+
+                            cmd.Prepare();
+
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        tx.Commit();
+                    }
                 }
+            }
+            finally
+            {
+                Connection.Close();
             }
         }
 
         public long GetLastNippoData(DateTime today)
         {
-            // NIPPODATE is compared against tick counts. With DateTime.MaxValue the bound is
-            // 3155378975999999999, which admits every row holding a smaller value.
-            var lastdate = today.Ticks;
             var id = -1L;
 
             using (var cmd = new SQLiteCommand(Connection.OpenAndReturn()))
@@ -95,24 +95,37 @@
                 cmd.CommandText = "PRAGMA foreign_keys = ON;";
                 cmd.ExecuteNonQuery();
 
-                string sql = "select MAX(ID) from NIPPO_DATA where NIPPODATE < ?;";
-
-                cmd.CommandText = sql;
-                cmd.Parameters.Add(new SQLiteParameter("NIPPODATE", System.Data.DbType.Int64));
-                cmd.Parameters["NIPPODATE"].Value = lastdate;
-                cmd.Prepare();
-
-                var result = cmd.ExecuteScalar();
-                // MAX over no rows yields SQL NULL, which arrives as DBNull.Value, so id stays -1.
-                if (result != null && result != DBNull.Value)
-                {
-                    id = (long)result;
-                }
+                id = SelectLastNippoDataId(cmd, today);
 
                 Connection.Close();
             }
 
             return id;
         }
+
+        private static long SelectLastNippoDataId(SQLiteCommand cmd, DateTime today)
+        {
+            // NIPPODATE is compared against tick counts. With DateTime.MaxValue the bound is
+            // 3155378975999999999, which admits every row holding a smaller value.
+            var lastdate = today.Ticks;
+            var id = -1L;
+
+            string sql = "select MAX(ID) from NIPPO_DATA where NIPPODATE < ?;";
+
+            cmd.CommandText = sql;
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SQLiteParameter("NIPPODATE", System.Data.DbType.Int64));
+            cmd.Parameters["NIPPODATE"].Value = lastdate;
+            cmd.Prepare();
+
+            var result = cmd.ExecuteScalar();
+            // MAX over no rows yields SQL NULL, which arrives as DBNull.Value, so id stays -1.
+            if (result != null && result != DBNull.Value)
+            {
+                id = (long)result;
+            }
+
+            return id;
+        }
     }
 }
